The timer round is tested far less carefully than the wave round. One test checks the hint, the clock and game over with a single 20 second clock. It never checks the moment the hint ends or that the HUD comes back. Another test runs the time-up ending and the target ending one after the other by loading the level twice. Each scenario should stand in its own test. The clock should be checked at more than one length, including one over a minute, and a round one target short should be covered. The completed ending should also be shown not to turn into a lost one.

The last two tests in the class cover the timer round. The first loads TimerLevel with gameTime set to 20. It checks that the hint shows and the HUD is hidden at 0.1 seconds, then that the hint is gone at 3.2 seconds. At that point it reads the Time text as "00:20" and the Target text as "Target 0/2". It then waits 19.5 seconds and expects no GameOver, waits one more second and expects GameOver, and finally checks that the attack sound never played. The second test forces is_Timeup, checks the hit flash and one attack sound, and then checks GameOver one second later with the flash off. In the same method it loads TimerLevel again, sets cur_target to 2 and checks that LevelComplete appears between 2.9 and 3.1 seconds later.

The wave round gets a fact or theory for each behaviour. The timer round packs several behaviours into each method, and that leaves real gaps. The hint is only looked at well before and well after its 3 seconds, so a hint that vanished at one second would still pass. The comment says the hint hides the HUD, but nothing checks that the HUD comes back. The clock text is pinned for only one value, 20, so the minutes part of the format is never exercised. The target text is read only at zero progress. Loading the level a second time inside one test works against the header promise that each test starts from the fresh run the Play base gives it. If the time-up half fails, the target half never runs and tells us nothing.

I want one test per scenario, each starting from its own fresh load. The hint gets a test of its own with a tighter bound. It still checks the hint and the hidden HUD at 0.1 seconds. It then waits 2.8 seconds, so 2.9 in all, and expects the hint still up and the HUD still hidden. After another 0.2 seconds, 3.1 in all, it expects the hint gone and the HUD shown. This mirrors the 2.9 and 3.1 bounds the file already uses for LevelUp and LevelComplete. The HUD coming back is an inference from the comment's word "hides", so it is probably how the scene behaves, but the test is what will settle it. The "00:20" and "Target 0/2" reads stay in this test, because they describe the HUD as it first appears.

The countdown becomes a theory over gameTime with the expected clock text. The current lines do "wait 0.1" and then "wait 3.1", and the round ends somewhere after 23 seconds. So the clock starts when the hint goes and runs for gameTime seconds. I keep that timing as one "wait 3.2" and then read the clock. Then I wait gameTime minus half a second, at which point the round must still run, and one more second, at which point it must be over. For gameTime 20 this gives waits of 3.2, 19.5 and 1, exactly as today: still running at 22.7 seconds, over at 23.7. For gameTime 90 it gives 3.2, 89.5 and 1: still running at 92.7, over at 93.7. The expected text there is "01:30".

The "01:30" case rests on reading "00:20" as minutes and seconds, which is the natural reading of the two fields. The middle case of 45 gives "00:45" and checks a value other than 20 without crossing a minute. Together the three rows pin both fields of the format and the moment of game over across lengths, and the single fact could do neither.

Building the wait command needs care. A double such as 19.5 turned into a string takes its decimal separator from the current culture, and on some machines that would produce "19,5", which the command parser would probably reject. So I build the text as the integer gameTime minus one followed by ".5". That always reads "19.5" for 20 and "89.5" for 90. The file already builds commands this way, by appending an int to a string, as in "send GameManager LoadMenu " + menu.

The old method name, TheTimerRoundShowsTheHintThenCountsDownToGameOver, no longer fits once the hint moves out. The theory becomes TheTimerRoundCountsDownToGameOver and the hint test is TheHintHidesTheHudForTheFirstThreeSecondsOnly. Test names are found by reflection and nothing else calls them, so renaming is safe. The ending of the countdown test stays as it is: the GameOver false and true checks and the zero count for "play attack".

The time-up half becomes TimeUpFlashesTheHitThenEndsTheGame. It keeps every check it has today: the flash is on and the attack sound has played once 0.1 seconds after forcing is_Timeup, and one second later GameOver shows and the flash is off. I sharpen it in three ways. GameOver must not show yet while the flash is on, because the flash comes first and the ending follows, which is probably why the current test waits a further second. The attack sound must still have played exactly once after that second, so a sound repeated every frame of the flash would fail. Timer.is_completed must be false, because running out of time is a loss and not a completion.

The target half becomes TheMetTargetCompletesTheRound. It keeps the same load, the same cur_target of 2, the same 2.9 second wait with LevelComplete absent, and the 0.2 second wait after which LevelComplete shows and is_completed is true. Before the completion I read the Target text at 2.9 seconds and expect "Target 2/2". The HUD is surely up at that point, whereas once LevelComplete shows it may well be hidden. This extends the single "Target 0/2" check to a text that tracks progress.

After the completion the test waits another 20 seconds, which passes the point at which a 20 second clock would have run out. It expects no GameOver and still no attack sound. A round that is won should not also be lost when its clock expires. That is probably guarded by the completed flag or by time being frozen, but either way the test pins the outcome and not the mechanism.

A new test, OneTargetShortLeavesTheRoundRunning, covers the case just below the goal. It sets cur_target to 1 and waits 3.1 seconds, past the point where a met target shows LevelComplete. It then expects "Target 1/2", no LevelComplete, is_completed false and no GameOver. This is the timer round's counterpart to the wave test that sends one kill short of the goal and checks that LevelUp stays hidden.

Timer.is_completed is a static field, and the fresh run from the Play base probably resets it. Checking it false in the time-up and one-short tests also guards against it leaking between tests, which the old combined method could never have shown.

I leave the wave tests alone, along with the helpers they use and every command string they send. The class summary only says "and the timer round". It gains a short phrase naming the hint, the clock, the target and the two endings, so the summary matches what the class now checks, in the same way it already names the menus and bullets of the wave round.

No existing check is dropped or loosened. Every old assertion survives in one of the new methods with the same values and the same waits, except that the hint test's checks now fall at 3.1 seconds instead of 3.2, and the new ones only add bounds the old ones left open.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The wave round, with its menus and bullets, and the timer round.
+/// The wave round, with its menus and bullets, and the timer round, with its hint, clock, target
+/// and two endings.
 /// </summary>
 public class RoundTests : Play
 {
@@ -112,19 +113,39 @@
 	}
 
 	[Fact]
-	public void TheTimerRoundShowsTheHintThenCountsDownToGameOver()
+	public void TheHintHidesTheHudForTheFirstThreeSecondsOnly()
 	{
 		// With a 20 second clock, the hint covers the first 3 seconds and hides the HUD.
 		Do("load TimerLevel", "set Timer gameTime 20", "wait 0.1");
 		Assert.True(Shows("Hint"));
 		Assert.False(Shows("HUD"));
-		Do("wait 3.1");
+		// At 2.9 seconds the hint still shows.
+		Do("wait 2.8");
+		Assert.True(Shows("Hint"));
+		Assert.False(Shows("HUD"));
+		// At 3.1 seconds the hint is gone and the HUD shows the full clock and no targets.
+		Do("wait 0.2");
 		Assert.False(Shows("Hint"));
+		Assert.True(Shows("HUD"));
 		Assert.Equal("00:20", Shown<GUIText>("Time").text);
 		Assert.Equal("Target 0/2", Shown<GUIText>("Target").text);
-		// At 3.1 + 19.5 seconds the round still runs. One more second passes 23 seconds, and the
-		// game is over.
-		Do("wait 19.5");
+	}
+
+	/// <summary>
+	/// The clock reads minutes and seconds and starts when the hint goes, so the round still runs
+	/// just before gameTime plus the 3 second hint and is over just after.
+	/// </summary>
+	[Theory]
+	[InlineData(20, "00:20")]
+	[InlineData(45, "00:45")]
+	[InlineData(90, "01:30")]
+	public void TheTimerRoundCountsDownToGameOver(int gameTime, string clock)
+	{
+		Do("load TimerLevel", "set Timer gameTime " + gameTime, "wait 3.2");
+		Assert.Equal(clock, Shown<GUIText>("Time").text);
+		// At 3.2 + gameTime - 0.5 seconds the round still runs. One more second passes
+		// gameTime + 3 seconds, and the game is over.
+		Do("wait " + (gameTime - 1) + ".5");
 		Assert.False(Shows("GameOver"));
 		Do("wait 1");
 		Assert.True(Shows("GameOver"));
@@ -132,20 +153,45 @@
 	}
 
 	[Fact]
-	public void TimeUpFlashesTheHitAndTheTargetCompletesTheRound()
+	public void TimeUpFlashesTheHitThenEndsTheGame()
 	{
-		// Forcing time up turns on the hit flash and plays the attack sound once.
+		// Forcing time up turns on the hit flash and plays the attack sound once, before the end.
 		Do("load TimerLevel", "set Timer gameTime 20", "wait 3.1", "set Timer is_Timeup true", "wait 0.1");
 		Assert.True(Shown<GUITexture>("Hit").enabled);
 		Assert.Equal(1, Printed("play attack"));
+		Assert.False(Shows("GameOver"));
+		// One second later the game is over, the flash is off and the sound has not played again.
 		Do("wait 1");
 		Assert.True(Shows("GameOver"));
 		Assert.False(Shown<GUITexture>("Hit").enabled);
+		Assert.Equal(1, Printed("play attack"));
+		Assert.False(Timer.is_completed);
+	}
+
+	[Fact]
+	public void TheMetTargetCompletesTheRound()
+	{
 		// With the target met, LevelComplete appears between 2.9 and 3.1 seconds later.
 		Do("load TimerLevel", "set Timer gameTime 20", "wait 3.1", "set Timer cur_target 2", "wait 2.9");
+		Assert.Equal("Target 2/2", Shown<GUIText>("Target").text);
 		Assert.False(Shows("LevelComplete"));
 		Do("wait 0.2");
 		Assert.True(Shows("LevelComplete"));
 		Assert.True(Timer.is_completed);
+		// The 20 second clock runs out long after, but a completed round does not end as a lost one.
+		Do("wait 20");
+		Assert.False(Shows("GameOver"));
+		Assert.Equal(0, Printed("play attack"));
+	}
+
+	[Fact]
+	public void OneTargetShortLeavesTheRoundRunning()
+	{
+		// One target of two, past the 3.1 seconds a met target needs, completes nothing.
+		Do("load TimerLevel", "set Timer gameTime 20", "wait 3.1", "set Timer cur_target 1", "wait 3.1");
+		Assert.Equal("Target 1/2", Shown<GUIText>("Target").text);
+		Assert.False(Shows("LevelComplete"));
+		Assert.False(Timer.is_completed);
+		Assert.False(Shows("GameOver"));
 	}
 }
